Assigning a navigation button a value it already has still counts as an edit. Re-committing the same text, colour, font size, action, bounds or animation, picking the page a view already targets, or clearing localization indices that are already clear each pushes an undo step that does nothing and raises a change signal. Re-checking the page mappings signals a change even when every entry is already valid. The result is empty undo steps and a document that looks modified when it is not. Only real changes should be recorded and signalled.

Most mutating members of the descriptor follow one pattern. It builds an undo operation from the old and new value, writes the field, and calls SignalPropertyChanged. The generic helper Set<T> says so in its own comment: no equality check is made, so an operation is built and the signal is raised even when the value is unchanged. ButtonText, TextColor, ButtonColor, FontSize and NavigationAction all go through it. Location, Size and Animation follow the same pattern by hand.

SetPageGuid also builds an EditPageGuidOperation and registers it with AddChangeOperation whatever the old value was. FixViewToPageGuidMappings raises SignalPropertyChanged(nameof(ViewToPageGuidMappings)) at the end of every call, even when its loop reset nothing.

The cause is one missing question in each of these places: is the new value different from the old one? A property editor that commits the value it was shown, or the page editor writing back the page it already displays through SetPageGuid, turns into a real-looking step in the undo history and probably into a "document changed" state. Undoing that step appears to do nothing, which is confusing.

The fix belongs where the operation is built, not downstream. The undo stack cannot know a step is empty without knowing each value type. Only the descriptor knows its own fields well enough to tell a no-op apart.

I start with Set<T>. Before building the EditOperation<T>, it compares the field with the new value and returns early when they are the same. For the general case EqualityComparer<T>.Default is enough. PageNavigationAction is an enum, and SerializableFontSize already has a meaningful Equals, since ShouldSerializeFontSize relies on it. The colours compare however SerializableColor defines equality. If that type has no override, only the same instance counts as equal, which is no worse than today.

ButtonText needs care. I cannot rely on LocalizedString's own Equals. If it compares only the default text, then AssignLocalizationIndices, which keeps the text and adds an index, would be silently swallowed. So Set<T> gets an optional comparison delegate. ButtonText passes a private helper that treats two texts as the same only when they are the same instance, or when both DefaultText and LocalizationIndex match. A null on either side counts as the same only when both are null.

With that in place, AssignLocalizationIndices and ClearLocalizationIndices need no logic of their own. They still assign through ButtonText, and the setter now drops the assignment when nothing would change. Their comments claim that the assignment always records an edit and raises the signal, so I rewrite them to say this happens only when the text or index differs.

Location and Size compare the current part of _bounds with the incoming value using EqualityComparer of SerializablePoint and SerializableSize, and return before building the EditBoundsOperation. I leave the rest of those setters as they are: the operation still receives _bounds plus the freshly built bounds, and the field is still updated in place.

Animation compares by reference, not by Equals. DeserializationFinished swaps a loaded animation for "the equal one" of the repository, so Animation probably has value equality. But a caller that hands in a different instance may mean to switch objects, and keeping the old instance in that case would be a quiet behaviour change. Only assigning the exact object already held is skipped.

SetPageGuid has one subtle case. A missing entry and Guid.Empty both mean "no page", but they are not the same state. The page navigation editor reads ViewToPageGuidMappings with the indexer, which throws for a view with no entry. So writing Guid.Empty for a view that has no entry still creates the entry and still records the step, as today. The early return applies only when TryGetValue finds an entry that already equals pageGuid. The old value for the operation keeps the same rule: the found guid, or Guid.Empty when there is none.

FixViewToPageGuidMappings never records an undo step, and I keep it that way. It now tracks whether any entry was added or reset to Guid.Empty, and raises the signal only in that case.

Example one: a view V already maps to page guid G, and V.GetPageContainer(G) returns a container. Today the loop leaves the entry alone but the method still signals a change. With the new lines it signals nothing. If the view had no entry at all, the entry is written as Guid.Empty and the signal fires exactly as before.

Example two: the button text is "Next Page" with no index, and ClearLocalizationIndices runs. Today it builds a new LocalizedString("Next Page"), wraps old and new in an EditOperation<LocalizedString> and signals. With the new lines, IsSameText finds the same default text and, because the one-argument constructor gives the same index the text already has, the same LocalizationIndex, so nothing is recorded. After AssignLocalizationIndices gives it an index, a later clear differs in LocalizationIndex and is recorded as before.

Callers see fewer change signals and fewer undo steps, and nothing else. Return values, exceptions, ViewToPageGuidMappings contents and the stored formats are untouched. Tests should check that assigning the current value to each property adds no undo step and raises no signal. They should also check that SetPageGuid with the already-mapped guid is ignored, while SetPageGuid with Guid.Empty on a view with no entry still adds the entry, and that FixViewToPageGuidMappings on already-consistent mappings raises no signal.

@@ -197,6 +197,12 @@
             get { return _bounds.Location; }
             set
             {
+                // Setting the location the button already has is no edit: nothing is recorded and
+                // no signal is raised.
+                if (EqualityComparer<SerializablePoint>.Default.Equals(_bounds.Location, value))
+                {
+                    return;
+                }
                 // The operation is built before the field changes, so it is handed the bounds as
                 // they stand plus new bounds made from the new location and the current size.
                 var operation = new EditBoundsOperation(this, nameof(Location), _bounds, new SerializableBounds(value, Size));
@@ -210,6 +216,11 @@
             get { return _bounds.Size; }
             set
             {
+                // An unchanged size is skipped the same way as an unchanged location.
+                if (EqualityComparer<SerializableSize>.Default.Equals(_bounds.Size, value))
+                {
+                    return;
+                }
                 // The same approach as Location: the new bounds pair the current location with the
                 // new size.
                 var operation = new EditBoundsOperation(this, nameof(Size), _bounds, new SerializableBounds(Location, value));
@@ -221,7 +232,7 @@
         public LocalizedString ButtonText
         {
             get { return _buttonText; }
-            set { Set(ref _buttonText, value, nameof(ButtonText)); }
+            set { Set(ref _buttonText, value, nameof(ButtonText), IsSameText); }
         }
 
         public SerializableColor TextColor
@@ -253,6 +264,12 @@
             get { return _animation; }
             set
             {
+                // Assigning the very animation the button already holds is no edit. A different
+                // instance is still taken, even when it compares equal.
+                if (ReferenceEquals(_animation, value))
+                {
+                    return;
+                }
                 // The undo operation captures the previous animation before the field is
                 // overwritten.
                 var operation = new EditAnimationOperation(this, nameof(Animation), _animation, value);
@@ -277,9 +294,17 @@
         /// </summary>
         public void SetPageGuid(BaseView view, Guid pageGuid)
         {
+            var hasEntry = _viewToPageGuidMappings.TryGetValue(view, out var guid);
+            // An existing entry that already names the page is left alone: no undo step and no
+            // signal. A view with no entry is still written, even with Guid.Empty, so that it gets
+            // an entry.
+            if (hasEntry && guid == pageGuid)
+            {
+                return;
+            }
             // A view with no entry reports Guid.Empty as its old value, the same value that means
             // "no page".
-            var oldValue = _viewToPageGuidMappings.TryGetValue(view, out var guid) ? guid : Guid.Empty;
+            var oldValue = hasEntry ? guid : Guid.Empty;
             var operation = new EditPageGuidOperation(this, view, oldValue, pageGuid);
             _viewToPageGuidMappings[view] = pageGuid;
             // The undo step is registered through AddChangeOperation, and a plain property-changed
@@ -302,6 +327,7 @@
             {
                 views.AddRange(offlineEditors);
             }
+            var changed = false;
             foreach (var each in views)
             {
                 // An entry is reset to Guid.Empty when the view has none, or when its guid is
@@ -311,9 +337,15 @@
                 if (!_viewToPageGuidMappings.TryGetValue(each, out var guid) || (guid != Guid.Empty && each.GetPageContainer(guid) == null))
                 {
                     _viewToPageGuidMappings[each] = Guid.Empty;
+                    changed = true;
                 }
             }
-            SignalPropertyChanged(nameof(ViewToPageGuidMappings));
+            // The signal is raised only when an entry was added or reset, so checking mappings
+            // that are already consistent does not mark the button as changed.
+            if (changed)
+            {
+                SignalPropertyChanged(nameof(ViewToPageGuidMappings));
+            }
         }
 
         /// <summary>
@@ -377,26 +409,51 @@
 
         public void AssignLocalizationIndices()
         {
-            // Assigning through ButtonText records an undoable edit and raises the change signal.
+            // Assigning through ButtonText records an undoable edit and raises the change signal,
+            // but only when the index differs from the one the text already has.
             ButtonText = new LocalizedString(_buttonText.DefaultText, LocalizationProvider.GetLocalizationIndex(null, _buttonText.DefaultText));
         }
 
         public void ClearLocalizationIndices()
         {
             // Keeps the default text and drops the localization index, again through the undoable
-            // setter.
+            // setter, which ignores the assignment when the text has no index to drop.
             ButtonText = new LocalizedString(_buttonText.DefaultText);
         }
 
         #endregion
 
-        private void Set<T>(ref T field, T value, string propertyName)
-        {
-            // No equality check is made, so an operation is built and the signal is raised even
-            // when the value is unchanged.
+        private void Set<T>(ref T field, T value, string propertyName, Func<T, T, bool> isSame = null)
+        {
+            // A value that is the same as the current one (by isSame when given, otherwise by the
+            // type's default equality) builds no operation and raises no signal, so assigning the
+            // same value again leaves the undo history and the change state alone.
+            var same = isSame != null ? isSame(field, value) : EqualityComparer<T>.Default.Equals(field, value);
+            if (same)
+            {
+                return;
+            }
             var operation = new EditOperation<T>(this, propertyName, field, value);
             field = value;
             SignalPropertyChanged(operation);
+        }
+
+        /// <summary>
+        /// Two button texts are the same only when both the default text and the localization
+        /// index match, so assigning or dropping an index is never taken for a repeat.
+        /// </summary>
+        private static bool IsSameText(LocalizedString current, LocalizedString value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null)
+            {
+                return false;
+            }
+            return string.Equals(current.DefaultText, value.DefaultText)
+                && string.Equals(current.LocalizationIndex, value.LocalizationIndex);
         }
 
         /// <summary>
